A requisition row accepts quantities and states that make no sense or that the table cannot hold exactly. A negative RawMaterialNumber or TableNumber passes through unchecked. A RawMaterialNumber with more than two decimal places is rounded by the database without notice. An ApplicationStatus number that is not a defined ApplyStatus is stored as it comes. A requested delivery time earlier than the 1753-01-01 column floor also goes through. Requests that carry these values should be refused with a clear, field-specific validation message. Rows already in the database and direct inserts should keep working as they do now.

The entity is a plain set of auto-properties with SqlSugar and DataAnnotations attributes. Nothing on it judges whether a value is meaningful for a raw-material requisition. The only content rules it declares today are the MaxLength attributes on the string columns and Required on Id. Those already feed the standard DataAnnotations validator, so over-long codes, names, units, notes and applicants are covered. Everything numeric, the enum and the delivery date are taken as they come.

The first gap is RawMaterialNumber. Its SugarColumn declares DecimalDigits = 2, so the column keeps two places. A caller that sends 1.005 gets back something different from what it sent, because the database rounds or truncates the value on its way in, and the entity never says so. A negative quantity is just as easy to send. For a requisition, asking for -3 units of cement is not a request at all. Today both values are accepted and stored.

TableNumber has the same sign problem. It is a decimal quantity with no lower bound. I leave its scale alone because its column declares no DecimalDigits, so I have no number in the mapping to check against.

ApplicationStatus is an ApplyStatus enum with a column default of 0. An enum property bound from a request body can hold any integer. A JSON payload with 99 for the status produces an ApplyStatus value that is probably not one of the defined members. That value gets stored, and any later switch or display over the status then meets a value it does not know.

TableDeliveryTime carries DefaultValue "1753-01-01 00:00:00". That is the earliest moment the column is meant to hold, and no sensible delivery request comes before it. A value like 1500-06-01 passes today.

The first place I looked for the rules is the property setters: throw when the value is out of range. I reject that. SqlSugar fills these same properties when it loads rows. Any row already stored with a negative quantity, or an odd status, would then make ordinary queries throw. That includes the join that order queries make on OrderId. The tests also insert requisitions with only a handful of properties set and read the program's results back. Setter checks would put all of that at risk for the sake of input validation.

The file already imports System.ComponentModel.DataAnnotations and already relies on it through MaxLength and Required. Implementing IValidatableObject keeps the new rules in the same mechanism. When the entity is bound as a request model, the framework's validation probably runs Validate alongside the attribute checks and reports every failure against the member it concerns. Direct repository inserts do not run the validator. The test inserts, such as RawMaterialNumber 3 with ApplicationStatus Completed, or TableNumber 50 with Status 2, therefore behave exactly as today, and their values would pass the rules anyway.

I also considered scattering attributes instead: Range for the signs and EnumDataType for the status. Range cannot express the two-decimal scale, and I would still need code for the date. One Validate method with Chinese messages, matching the column descriptions, keeps the set of rules and their texts together.

The new members are a private const for the two decimal digits and a private static readonly for the 1753-01-01 floor. The const is named so the message and the check agree with the DecimalDigits value. SqlSugar maps only properties, so neither member adds a column, and the Serializable attribute ignores statics. The class declaration gains IValidatableObject. I add the System.Collections.Generic import for IEnumerable so the file does not depend on implicit usings for the new signature. The summaries of the four affected properties gain remarks stating the rule, so the documentation matches what Validate enforces.

The edge cases need care. For the scale check I compare decimal.Round(value, 2) with the value itself. Decimal equality ignores trailing zeros, so 2.50 and 3 pass, and only a genuinely extra significant digit fails. With 1.005, banker's rounding gives 1.00, which differs, so the check reports it. I make the scale check an else branch after the negative check, so one bad number yields one message rather than two.

For the delivery time, an unset property holds default(DateTime), which is 0001-01-01. Requests that omit the field today must keep working, so the rule applies only when a value is actually supplied and falls before the floor. The enum check uses Enum.IsDefined. That is right as long as ApplyStatus is a plain enum and not a flags set. It probably is, and that still has to be checked. The Id columns and the string columns are left out: the strings already have their MaxLength rules, and the Id columns have no bound stated in the mapping.

Two inputs show the difference. A request with RawMaterialNumber -3, TableNumber 4, ApplicationStatus 0 and no delivery time is accepted today and stored with -3. Under the new rules it yields exactly one ValidationResult, "原材料数量不能为负数", tied to RawMaterialNumber. A request with RawMaterialNumber 1.005, ApplicationStatus 99 and TableDeliveryTime 1500-06-01 is stored today with the database's rounding of 1.005. Under the new rules it yields three results: the two-decimal message for RawMaterialNumber, "原材料申请状态无效" for ApplicationStatus, and the 1753-01-01 message for TableDeliveryTime. The same request with 1.5, status 0 and no date yields none.

A test should run Validator.TryValidateObject with validateAllProperties set to true. It should pin each of these cases: a negative RawMaterialNumber, three decimals, a negative TableNumber, an undefined status, and a date before the floor, each reported under its member name. It should also check that a default-constructed entity and the values used by the existing insert tests produce no results. A repository insert of an invalid entity should still succeed, which confirms that stored data and direct writes are untouched.

@@ -10,6 +10,7 @@
  */
 using Furion.DatabaseAccessor;
 using SqlSugar;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,7 +31,7 @@
 [SugarIndex("IX_{table}_Batch", nameof(ProductionBatchId), OrderByType.Asc, nameof(RawMaterialId), OrderByType.Asc)]
 [Description("RawMaterialRrequisition原材料申领表数据模型实体类")]
 [DisplayName("RawMaterialRrequisition原材料申领表数据模型实体类")]
-public class RawMaterialRrequisition:IDataEntity, IBaseId, IEntity, Furion.DatabaseAccessor.IEntity, Furion.DatabaseAccessor.IEntity<Furion.DatabaseAccessor.MasterDbContextLocator>,IPrivateEntity, ICreateBy,ICreateTime,IModifyBy,IModifyTime
+public class RawMaterialRrequisition:IDataEntity, IBaseId, IEntity, Furion.DatabaseAccessor.IEntity, Furion.DatabaseAccessor.IEntity<Furion.DatabaseAccessor.MasterDbContextLocator>,IPrivateEntity, ICreateBy,ICreateTime,IModifyBy,IModifyTime,IValidatableObject
 {
 	#region Properties
 
@@ -89,6 +90,10 @@
 	/// <summary>
 	/// 原材料数量
 	/// </summary>
+	/// <remarks>
+	/// Must not be negative and may carry at most two decimal places, the scale of the column;
+	/// Validate reports anything else instead of letting the database round it silently.
+	/// </remarks>
 	[SugarColumn(ColumnDescription = "原材料数量", DecimalDigits = 2, DefaultValue = "0")]
 	[Display(Name = "原材料数量")]
 	[DisplayName("原材料数量")]
@@ -115,6 +120,9 @@
 	/// <summary>
 	/// 原材料申请状态
 	/// </summary>
+	/// <remarks>
+	/// Validate reports a value that is not a defined ApplyStatus member.
+	/// </remarks>
 	[SugarColumn(ColumnDescription = "原材料申请状态", DefaultValue ="0")]
 	[Display(Name = "原材料申请状态")]
 	[DisplayName("原材料申请状态")]
@@ -132,6 +140,10 @@
 	/// <summary>
 	/// 希望送达时间
 	/// </summary>
+	/// <remarks>
+	/// When supplied it must not be earlier than 1753-01-01, the column's default floor;
+	/// an unset value is left to the existing behaviour.
+	/// </remarks>
 	[SugarColumn(ColumnDescription = "希望送达时间", DefaultValue ="1753-01-01 00:00:00")]
 	[Display(Name = "希望送达时间")]
 	[DisplayName("希望送达时间")]
@@ -170,6 +182,9 @@
 	/// <summary>
 	/// 数量
 	/// </summary>
+	/// <remarks>
+	/// Validate reports a negative quantity.
+	/// </remarks>
 	[SugarColumn(ColumnDescription = "数量")]
 	public virtual decimal TableNumber { get; set; }
 
@@ -215,4 +230,50 @@
 
 	#endregion
 
+	#region Validation
+
+	/// <summary>
+	/// 原材料数量保留的小数位数，与 RawMaterialNumber 列的 DecimalDigits 一致
+	/// </summary>
+	private const int RawMaterialNumberDecimalDigits = 2;
+
+	/// <summary>
+	/// 希望送达时间可存储的最早时间，与 TableDeliveryTime 列的默认值一致
+	/// </summary>
+	private static readonly DateTime MinDeliveryTime = new DateTime(1753, 1, 1);
+
+	/// <summary>
+	/// Reports values a requisition request carries that make no sense for it or that the columns
+	/// cannot hold exactly. It runs only through DataAnnotations validation, so rows loaded from the
+	/// database and direct repository writes are not affected.
+	/// </summary>
+	public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (RawMaterialNumber < 0)
+		{
+			yield return new ValidationResult("原材料数量不能为负数", new[] { nameof(RawMaterialNumber) });
+		}
+		else if (decimal.Round(RawMaterialNumber, RawMaterialNumberDecimalDigits) != RawMaterialNumber)
+		{
+			yield return new ValidationResult($"原材料数量最多保留{RawMaterialNumberDecimalDigits}位小数", new[] { nameof(RawMaterialNumber) });
+		}
+
+		if (TableNumber < 0)
+		{
+			yield return new ValidationResult("数量不能为负数", new[] { nameof(TableNumber) });
+		}
+
+		if (!Enum.IsDefined(typeof(ApplyStatus), ApplicationStatus))
+		{
+			yield return new ValidationResult("原材料申请状态无效", new[] { nameof(ApplicationStatus) });
+		}
+
+		if (TableDeliveryTime != default && TableDeliveryTime < MinDeliveryTime)
+		{
+			yield return new ValidationResult("希望送达时间不能早于1753-01-01", new[] { nameof(TableDeliveryTime) });
+		}
+	}
+
+	#endregion
+
 }
